DataDatatov511s converts every part of the device data that the source holds. A caller that needs only the address book, or only the users, still pays for the rest, gets data it did not ask for, and must supply an application option that the address conversion never uses. Let callers choose which parts to convert: each of the three address collections, the authentication setting, the users and the tracks. Parts left out should stay as a newly built result has them, and Address should still always be created. Existing two-argument calls must return what they return today.

DataDatatov511s takes a V79 CDeviceData and a CAppOption and returns a new V5.1.1s CDeviceData. What gets converted depends only on the source: each of the three address collections is converted when it is non-null, and the authentication branch runs when _DeviceData.Authentication is non-null. Inside that branch the setting is always converted, and users and tracks are converted when their collections exist. The caller has no say in any of this.

That is awkward because the parts are largely independent in this method. The address collections go through CAbbr, CGroupAbbr and CProgramKey, and none of those calls receives _AppOption. Yet a caller that wants only the address book from a source with authentication also gets a populated Authentication object, and has to provide an option object because _AppOption.BulkFunctionConvertUserSelect is read in that branch. The only ways around it are to strip the source object beforehand or to discard parts of the result afterwards, and both put knowledge of this method into its callers.

I want the choice to be an argument. A set of booleans would need six parameters, and a call with six true or false values is hard to read. A flags enum, ConvertSection, fits better: one member for each converter call in the method, plus Address, Authentication and All as combinations. It belongs inside CConvertDevice because it only describes what this conversion covers. The Flags attribute needs a using directive for System.

Splitting the method into one public method per part is the other obvious route, but it loses something. The method builds one CDeviceData whose Address is always set, and users, tracks and the setting share one CAuthentication. Separate methods would leave callers to assemble that object themselves, and to remember that Address must not be null.

The two-argument signature has to stay, since other code probably calls it. An optional third parameter would keep source calls compiling, but it would change the compiled signature and break method group conversions to a two-argument delegate. So I keep the existing method as it is declared and have it call a three-argument overload with ConvertSection.All. With All, every section test is true, so the null checks alone decide, exactly as they do now.

In the address part, each existing null check gains a test of its own flag. The line that creates CAddress stays outside any test, so a caller that selects only users still gets a non-null Address. Its collections then hold whatever the CAddress constructor leaves there, which is already the rule for a null source collection. The comment above that line needs to mention the unselected case as well.

The authentication part needs more care. Creating CAuthentication should happen when the source has authentication and at least one of the three authentication flags is set. If none is set, the property keeps what the new CDeviceData gives it, just as it does for a source without authentication. The setting conversion is unconditional inside the branch today, so it gets its own test. The destAuthSetting local and the reading of BulkFunctionConvertUserSelect move inside that test with it, because nothing else in the branch uses them.

Take a source with a non-null AbbrCollection, a null ProgramKeyCollection and a non-null Authentication. Today a call with a null _AppOption converts the abbreviations and then throws a NullReferenceException when it reads BulkFunctionConvertUserSelect, assuming CAppOption is a class, as it presumably is. With ConvertSection.Address, whose value is 7, the test against Authentication, whose value is 56, gives 0. The branch is skipped, the option is never read, and the converted abbreviations are returned. The two-argument call with the same null option still throws as before.

Now take the same source with a UserCollection and a TrackCollection, and select ConvertSection.User, whose value is 16. The result has an Address with no converted collections and a new CAuthentication. The AuthSetting test gives 0, so ConvertItem is not called. CreateCollection for users runs with the whole _AppOption, and the tracks are left alone. Today the same source always gives all of them. The option therefore still matters for AuthSetting and User, while address sections and Track never touch it, and the parameter documentation should say so.

One thing I deliberately leave to the caller is consistency between parts. Users may well refer to tracks, and program keys to abbreviations, so selecting one without the other could yield references with no target in the result. Whether that matters depends on what the caller does with the data, and adding parts silently would defeat the purpose of choosing. ConvertSection.None is also legal and simply gives a new CDeviceData with an empty-handed Address.

Tests should pin down that the two-argument call and the call with All agree for a fully populated source. For each single flag, only the matching property should be converted. An address-only call should succeed with a null option and leave Authentication at its constructed value, and Address should be non-null even for ConvertSection.None. A selection of Track alone should create Authentication without converting the setting. The summary at the top of the file also has to describe the selection, since its current conditions mention only the source.

@@ -1,10 +1,12 @@
 /*
  * Converts V79 device data objects into new V5.1.1s objects. Devicetov511s copies six identity
  * fields into a fresh CDevice. DataDatatov511s builds a new CDeviceData and always gives it an
- * Address object. It fills each address collection only when the matching source collection
- * exists. It creates Authentication only when the source has one, and inside that branch it hands
- * the application option to the auth-setting and user converters.
+ * Address object. It fills each address collection only when that section is selected and the
+ * matching source collection exists. It creates Authentication only when an authentication section
+ * is selected and the source has one, and inside that branch it hands the application option to the
+ * auth-setting and user converters. The overload without a section argument selects everything.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV511s.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV511s.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV511s;
@@ -18,6 +20,24 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 本機情報のうちコンバート対象とする項目
+        /// </summary>
+        [Flags]
+        public enum ConvertSection
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// デバイス情報のコンバート
         /// </summary>
@@ -48,47 +68,64 @@
         /// <returns>V5.1.1s DataObjectのCDeviceData</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData DataDatatov511s(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
 		{
+            return DataDatatov511s(_DeviceData, _AppOption, ConvertSection.All);
+        }
+
+        /// <summary>
+        /// 本機情報のコンバート（対象項目を指定）
+        /// </summary>
+        /// <param name="_DeviceData">V79 DataObjectのCDeviceData</param>
+        /// <param name="_AppOption">アプリケーション情報（AuthSettingとUserのコンバートでのみ使用）</param>
+        /// <param name="_Section">コンバート対象の項目</param>
+        /// <returns>V5.1.1s DataObjectのCDeviceData</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData DataDatatov511s(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, ConvertSection _Section)
+        {
             var destDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData();
 
             // Address is created even when the source has none, so callers always get a non-null
-            // Address. Any collection whose source is null keeps whatever the new CAddress holds.
+            // Address. Any collection whose source is null or whose section is not selected keeps
+            // whatever the new CAddress holds.
             destDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Section & ConvertSection.Abbr) != ConvertSection.None && _DeviceData.Address.AbbrCollection != null)
                 {
                     destDeviceData.Address.AbbrCollection = V79toV511s.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Section & ConvertSection.GroupAbbr) != ConvertSection.None && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     destDeviceData.Address.GroupAbbrCollection = V79toV511s.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Section & ConvertSection.ProgramKey) != ConvertSection.None && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     destDeviceData.Address.ProgramKeyCollection = V79toV511s.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Without source authentication, destDeviceData.Authentication keeps the value the new
-            // CDeviceData gives it, and _AppOption is never read.
-            if (_DeviceData.Authentication != null)
+            // Without source authentication, or with no authentication section selected,
+            // destDeviceData.Authentication keeps the value the new CDeviceData gives it, and
+            // _AppOption is never read.
+            if ((_Section & ConvertSection.Authentication) != ConvertSection.None && _DeviceData.Authentication != null)
             {
-                // This starts as null and is passed by ref, so ConvertItem may assign it. Only the
-                // method's return value is stored on the result.
-                DRADEVIO.bt.psa.v4.DataObjectV511s.Device.UserAuth.CAuthSetting destAuthSetting = null;
                 destDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CAuthentication();
-                //認証方式　UserSelectDefault　暫定対処　ここから
-                var bRet = _AppOption.BulkFunctionConvertUserSelect;
-                destDeviceData.Authentication.AuthSetting = V79toV511s.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSetting, bRet);
-                //認証方式　UserSelectDefault　暫定対処　ここまで
+                if ((_Section & ConvertSection.AuthSetting) != ConvertSection.None)
+                {
+                    // This starts as null and is passed by ref, so ConvertItem may assign it. Only the
+                    // method's return value is stored on the result.
+                    DRADEVIO.bt.psa.v4.DataObjectV511s.Device.UserAuth.CAuthSetting destAuthSetting = null;
+                    //認証方式　UserSelectDefault　暫定対処　ここから
+                    var bRet = _AppOption.BulkFunctionConvertUserSelect;
+                    destDeviceData.Authentication.AuthSetting = V79toV511s.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSetting, bRet);
+                    //認証方式　UserSelectDefault　暫定対処　ここまで
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Section & ConvertSection.User) != ConvertSection.None && _DeviceData.Authentication.UserCollection != null)
                 {
                     // The whole option object goes to the user converter, while the auth-setting
                     // converter receives only the single flag read above.
                     destDeviceData.Authentication.UserCollection = V79toV511s.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Section & ConvertSection.Track) != ConvertSection.None && _DeviceData.Authentication.TrackCollection != null)
                 {
                     destDeviceData.Authentication.TrackCollection = V79toV511s.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
